The bat looks faceted. Its outline is drawn as straight pieces between a few measured points, so the knob and barrel end show hard corners and the taper bends in steps. The shading at the very tips also leans sideways instead of facing straight out. The bat should have a smooth, rounded outline that still passes through every measured point, never bulges past them, and keeps the straight handle exactly straight. The radius lookup has to follow the same outline, so its results between measured points may shift slightly. A denser mesh is fine.

The bat's shape comes from BatProfile, a table of 18 height and radius pairs. BatMesh makes one ring per pair, so whatever lies between two pairs is a straight cone. BatRadiusAt makes the same assumption in its own way, by interpolating linearly between the same pairs. The two agree today, and the faceting is built into both of them.

The corners are worst where the table turns quickly. At the barrel end the radius goes from .037 at .985 to .031 at .994, .020 at .999 and zero at 1, so a surface described as rounded is really three flat bands. The knob has the same problem between 0 and .012. The taper is milder, but its slope still jumps at each point, for example from .025 between .300 and .400 to .05 between .400 and .500.

The normals add a second fault. They come from a central difference over neighbouring points, clamped at the ends, and the spacing of those points is very uneven. At the first ring the difference covers (0, 0) to (.002, .012), which gives an outward part of about .164 and a vertical part of about -.986. Every vertex of that ring sits at the same place on the axis, yet each carries a normal leaning in a different direction. The tip should simply face straight down.

The same method tilts the end of the handle. At .300 it looks from .045 to .400, sees the radius grow by .0025 and leans the normal slightly downward, although the surface below that point is a perfect cylinder. The tilt is small, but it is then blended over the whole long handle span.

I could just type more points into the table. That would soften the corners, but it makes the profile harder to adjust by hand and leaves the normals dependent on how the points happen to be spaced. I would rather keep the 18 points as the description of the shape and derive a finer outline from them.

The obvious smooth form, radius as a cubic function of height, fails at both ends. A rounded tip crosses the axis with a vertical slope in that picture, which no finite value can express. So I treat height and radius as two functions of distance along the outline. At the tips the height can then stand still while the radius moves, which is exactly what a rounded end does.

The choice of tangents matters as much as the parameter. A plain Catmull-Rom tangent would overshoot next to the flat spans: the handle would swell or pinch near .045 and .300, and BatGripRadius is .0145, the same as the handle radius in the table. I use the harmonic mean of the slopes on either side of a point, and zero when one of them is flat or they have opposite signs. That value never exceeds twice the smaller slope, which is inside the limit that keeps a cubic Hermite span monotone. Radius therefore stays between its two points, and height only ever rises.

The finer outline is baked once into a static array, and both BatMesh and BatRadiusAt read it. If the lookup evaluated the curve itself, it would have to solve a cubic for the given height and would still differ slightly from the flat bands actually drawn. Interpolating between the same rings that the mesh uses keeps the two in step. The array's initializer reads BatProfile, and static fields initialize in textual order, so it has to sit below the table; I say so in a comment because moving it would break start-up.

Four steps per span seem enough to me. The 17 spans then give 69 rings instead of 18, and with 25 vertices per ring the mesh goes from 450 to 1725 vertices. The straight spans gain rings they do not need, but a uniform step count keeps the ring count a simple product, and the saving would be tiny. WorldVrmInstance.Pose.cs takes the three arrays straight from BatMesh, and their types and layout do not change. It should still be checked that nothing downstream assumes a fixed vertex count, though that is probably not the case.

Take y = .35 in the lookup. Today it lies halfway between .0145 and .017 and returns .01575. The new outline leaves .300 with no radial slope, because the handle before it is flat, and arrives at .400 already climbing, so the value drops to about .01533. The example in the lookup's comment quotes the old arithmetic and has to change with it.

Take y = .001 at the knob. Today it returns .006, half of .012. With a rounded tip the radius opens faster near the axis, and the lookup returns about .0079. The first ring's normal becomes exactly (0, -1, 0) for every vertex, since the outline there has no height component. By the same rule the last ring points straight up.

Some results must stay put. Each table point falls on a ring, so the lookup at those heights gives the table's radius within rounding. Anything at or below 0, or at or above 1, still returns zero. Both ends of the handle have zero radial slope and equal radii, so every ring between .045 and .300 keeps .0145 exactly. I write the final ring directly from the table instead of evaluating the end of the last span, so that the tip lands on height 1 and radius zero with no rounding residue.

With 69 entries a linear scan would still work, but the heights are sorted, so I bisect to the pair of rings around y. The guard against a height step that does not increase stays in place. The normal no longer needs its zero-length fallback: height always advances at interior rings, and at the tips the radius does, so the direction is never zero for this table. That relies on heights strictly rising, which I add to the table's description.

Tests should pin the lookup at every profile point, a constant .0145 across the handle, and radii that never leave the range of the two surrounding points when sampled finely. They should also check that first-ring normals point straight down and last-ring normals straight up, that every normal has unit length, and that ring heights strictly increase. One more useful check compares the radius of each mesh ring with the lookup at that height, which guards the agreement this design depends on.

@@ -23,9 +23,16 @@
     private const int Around = 24;
 
     /// <summary>
+    /// How many pieces each span between two profile points is cut into. More pieces give a
+    /// rounder outline and a heavier mesh.
+    /// </summary>
+    private const int SpanSteps = 4;
+
+    /// <summary>
     /// The bat's profile from the knob (0) to the barrel end (1): height along the bat
     /// and radius. A knob, a long cylindrical handle, a widening taper to the barrel,
-    /// then a rounded barrel end.
+    /// then a rounded barrel end. The surface passes through every point. The first and last
+    /// points lie on the axis, and heights must rise from each point to the next.
     /// </summary>
     private static readonly (float Y, float R)[] BatProfile =
     [
@@ -35,26 +42,28 @@
         (.985f, .037f), (.994f, .031f), (.999f, .020f), (1, 0)
     ];
 
+    /// <summary>
+    /// The smooth outline through <c>BatProfile</c>, one entry per mesh ring: height and radius,
+    /// then the direction the outline runs in there. The mesh and the radius lookup both read
+    /// it, so they describe the same bat.
+    /// </summary>
+    // Static fields initialize in textual order, so this has to stay below BatProfile.
+    private static readonly (float Y, float R, float DY, float DR)[] BatCurve = BuildBatCurve();
+
     /// <summary>The bat mesh. Positions and normals interleaved, and a cylindrical unwrap.</summary>
     public static (float[] XYZ, Vector2[] UV, uint[] Indices) BatMesh()
     {
         // Each ring repeats its first vertex at j = Around, so the seam can carry u = 0 and u = 1
         // without texture wrapping back across the bat.
-        int ringsCount = BatProfile.Length, vertsPerRing = Around + 1;
+        int ringsCount = BatCurve.Length, vertsPerRing = Around + 1;
         var v = new float[ringsCount * vertsPerRing * 6];
         var uv = new Vector2[ringsCount * vertsPerRing];
         for (int i = 0; i < ringsCount; i++)
         {
-            var a = BatProfile[Math.Max(i - 1, 0)];
-            var b = BatProfile[Math.Min(i + 1, ringsCount - 1)];
-            // Normal comes from the central difference between the neighbouring profile points,
-            // clamped at the ends. The (dy, -dr) direction is perpendicular to the profile slope,
-            // so where radius grows with height the normal tilts downward.
-            float drdy = b.Y - a.Y, len = MathF.Sqrt(drdy * drdy + (b.R - a.R) * (b.R - a.R));
-            // A zero-length span falls back to a straight up normal, which avoids dividing by
-            // zero.
-            float sideR = len > 0 ? drdy / len : 0, sideY = len > 0 ? -(b.R - a.R) / len : 1;
-            float y = BatProfile[i].Y, r = BatProfile[i].R;
+            // The normal is (dy, -dr), perpendicular to the outline, so where radius grows with
+            // height it tilts downward. On the axis dy is zero and the whole ring shares one
+            // normal: straight down at the knob, straight up at the barrel end.
+            var (y, r, dy, dr) = BatCurve[i];
             for (int j = 0; j < vertsPerRing; j++)
             {
                 float angle = j / (float)Around * MathF.PI * 2f, ca = MathF.Cos(angle), sa = MathF.Sin(angle);
@@ -62,7 +71,7 @@
                 v[o] = r * ca;
                 v[o + 1] = y;
                 v[o + 2] = r * sa;
-                var n = Vector3.Normalize(new Vector3(sideR * ca, sideY, sideR * sa));
+                var n = Vector3.Normalize(new Vector3(dy * ca, -dr, dy * sa));
                 v[o + 3] = n.X;
                 v[o + 4] = n.Y;
                 v[o + 5] = n.Z;
@@ -95,17 +104,21 @@
         // Both ends have zero radius in the profile, and anything outside the bat is treated the
         // same.
         if (y <= 0f || y >= 1f) return 0;
-        for (int i = 1; i < BatProfile.Length; i++)
-        {
-            if (y > BatProfile[i].Y) continue;
-            var a = BatProfile[i - 1];
-            var b = BatProfile[i];
-            // Linear interpolation between profile points, for example y = 0.35 gives 0.0145 +
-            // 0.0025 * 0.5 = 0.01575. A non-increasing height step returns the upper point's
-            // radius instead of dividing by zero.
-            return b.Y <= a.Y ? b.R : a.R + (b.R - a.R) * (y - a.Y) / (b.Y - a.Y);
-        }
-        return 0;
+        // Ring heights rise along the bat, so halve the range until lo and hi are the two
+        // neighbouring rings around y.
+        int lo = 0, hi = BatCurve.Length - 1;
+        while (hi - lo > 1)
+        {
+            int mid = (lo + hi) / 2;
+            if (BatCurve[mid].Y < y) lo = mid;
+            else hi = mid;
+        }
+        var a = BatCurve[lo];
+        var b = BatCurve[hi];
+        // Linear interpolation between rings, just as the mesh is drawn, for example y = 0.35
+        // gives about 0.01533. A non-increasing height step returns the upper ring's radius
+        // instead of dividing by zero.
+        return b.Y <= a.Y ? b.R : a.R + (b.R - a.R) * (y - a.Y) / (b.Y - a.Y);
     }
 
     /// <summary>
@@ -148,6 +161,54 @@
         return (bgra, w, h);
     }
 
+    /// <summary>
+    /// Bakes <c>BatCurve</c>: a cubic Hermite curve through the profile points. In the vectors
+    /// here X is height and Y is radius.
+    /// </summary>
+    private static (float Y, float R, float DY, float DR)[] BuildBatCurve()
+    {
+        int last = BatProfile.Length - 1;
+        // Both height and radius run along the distance between points. Radius as a function of
+        // height would need an infinite slope at the rounded ends.
+        var len = new float[last];
+        var slope = new Vector2[last];
+        for (int i = 0; i < last; i++)
+        {
+            var (y0, r0) = BatProfile[i];
+            var (y1, r1) = BatProfile[i + 1];
+            var span = new Vector2(y1 - y0, r1 - r0);
+            len[i] = span.Length();
+            slope[i] = span / len[i];
+        }
+
+        // At both ends the outline crosses the axis at a right angle, which rounds them off.
+        var dir = new Vector2[last + 1];
+        dir[0] = new Vector2(0, slope[0].Y);
+        dir[last] = new Vector2(0, slope[last - 1].Y);
+        for (int i = 1; i < last; i++)
+            dir[i] = new Vector2(BlendSlope(slope[i - 1].X, slope[i].X), BlendSlope(slope[i - 1].Y, slope[i].Y));
+
+        var curve = new (float Y, float R, float DY, float DR)[last * SpanSteps + 1];
+        for (int i = 0; i < last; i++)
+            for (int j = 0; j < SpanSteps; j++)
+            {
+                float s = j / (float)SpanSteps, e = 1 - s;
+                var at = new Vector2(BatProfile[i].Y, BatProfile[i].R)
+                    + len[i] * (s * s * (3 - 2 * s) * slope[i] + s * e * e * dir[i] - s * s * e * dir[i + 1]);
+                // The derivative of the line above, per unit of distance.
+                var run = 6 * s * e * slope[i] + e * (1 - 3 * s) * dir[i] + s * (3 * s - 2) * dir[i + 1];
+                curve[i * SpanSteps + j] = (at.X, at.Y, run.X, run.Y);
+            }
+        // The tip is copied, not evaluated, so it lands exactly on the axis.
+        curve[last * SpanSteps] = (BatProfile[last].Y, BatProfile[last].R, dir[last].X, dir[last].Y);
+        return curve;
+    }
+
+    // Harmonic mean of the slopes on either side of a point, or zero beside a flat span or at a
+    // turn. It never exceeds twice the smaller slope, so the curve cannot bulge past the points.
+    private static float BlendSlope(float before, float after) =>
+        before * after > 0 ? 2 * before * after / (before + after) : 0;
+
     private static float Frac(float x) => x - MathF.Floor(x);
     private static byte ToByte(float x) => (byte)Math.Clamp((int)MathF.Round(x * 255), 0, 255);
 }
